A task's result selection can only be handled one flag at a time. Nothing merges two selections, tells whether one covers another, or asks a task for extra quantities on top of those it already has. Anyone who needs this must spell out all fourteen quantities by hand, and a forgotten one silently drops a result.

Make it possible to merge two selections into a new one, to check that a selection covers another, and to widen a task's selection without affecting other holders of the old one. Existing flag names, constructors, defaults and the text form must keep working as they do.

Result is fourteen separate bool fields, from Displacements to UStrainEnergy, each initialised to false and then assigned again by the default constructor. The class describes itself as flags for which quantities a task should produce, which is a set, yet nothing in its storage lets me treat it as one. Every question about a whole selection turns into fourteen questions about its parts.

That matters as soon as two selections meet. If a task holds the default selection and something else also needs velocities, I can set Velocities by name, provided I know that velocities are what is needed. If all I have is another Result, I have to walk through every flag. Assigning the other object in place of the first is the tempting shortcut, and it loses whatever only the first one asked for.

The smallest answer would be to keep the bools and write a merge as fourteen "or" expressions passed to the long constructor. I do not want that. The constructor takes its arguments by position, all of them bool, so swapping S2DStresses and Q2DStressesGlobal would compile without complaint. A check for coverage would then need a second list of fourteen, and a later quantity would have to be remembered in both.

So I store the selection as one value with a bit per quantity. Merging becomes a bitwise or, and coverage becomes a test that no wanted bit is missing. Neither expression mentions a single quantity, so neither can forget one. The list of bits sits in a private enum nested in Result, which keeps the numeric values an internal matter: nobody outside can start to depend on them, and the name cannot collide with another type in the namespace.

The existing names have to survive. They are internal fields, so other files in the assembly may well read or assign them. I turn each into an internal property of the same name and type that reads or writes its own bit. Ordinary reads, assignments and object initialisers compile unchanged. What stops working is passing a flag by ref or out, or looking it up as a field through reflection. I think both are unlikely for flags like these, but a search of the project should confirm it before this goes in.

The default constructor is where a slip would be easiest, because the bit form names only the quantities that are on. Today it sets nine flags to true: displacements, reactions, constraints, element displacements, ForcesAndMoments, NDforcesNQAndMoments, S2DStresses, Q2DStressesGlobal and UStrainEnergy. Velocities, accelerations, mass, B3DStresses and H3DStressesGlobal are false. The new expression joins exactly those nine, and the other five stay clear because they are not mentioned. With the bits numbered in the existing order, the stored value is 10201.

The long public constructor keeps its signature, including the lowercase first parameter. Its comment says that the same-named members must be written through this, and that holds for properties as much as for fields, so only the word field has to change there. Its assignments go through the setters, which both set and clear, so a false argument leaves its bit clear.

For an example, take a default selection and a second one built with only Velocities true. With the present fields, replacing the first with the second leaves Velocities true and Displacements false, so the displacements are gone. With the new storage the two values are 10201 and 2, and their union is 10203: all nine defaults plus Velocities. Asking the default selection whether it includes the second gives false, because bit 2 is missing from it. Asking the merged one gives true.

The second example is the text form. ToString reads the flags by name, so it goes through the properties without any change of its own. For a default selection the end of the text is table entry 20686 for Q2DStressesGlobal followed by 12994 for UStrainEnergy, since the two entries between them are off. Merging in a selection with only B3DStresses gives a stored value of 12249, and the tail becomes 20686, 12862, 12994. The order comes from the expression in ToString and not from the order in which selections are merged.

Union returns a new Result and leaves both inputs alone. I considered changing the receiver in place, but Result is a class with writable flags, and one object can be held in several places. If two tasks share a selection, widening it in place for one would quietly widen it for the other. A fresh object costs almost nothing here and rules that out.

The same thought shapes the method on StructTask. AddResults assigns mResult the union of what it holds and what is wanted, so the task ends up with its own selection and any other holder of the old object keeps what it had. The reverse side is that code which kept a reference to the old mResult no longer sees the task's current selection after the call. That is the price of not sharing, and the comment says that the object is replaced. I know that the model keeps its tasks in a StructureArray of StructTask; that declaration is unaffected, as the class keeps its name and its constructors.

The empty selection deserves a thought. Merging with it yields an equal copy, and every selection includes it, because no wanted bit can be missing. That is the usual meaning of a subset, and it suits a caller who wants nothing in particular. An empty selection does not include the default one. Passing null to any of the new methods fails with a null reference, which I accept: a missing selection is a caller's mistake and should not pass for an empty one.

Two things I deliberately leave out. I do not expose the bits or a conversion to a number, because a number invites saving it, and then the enum order would become a stored format. I also do not add a public way to take quantities away as a group; clearing a single flag by name still works, and nothing here needs more than that.

Tests should first pin the fourteen flags of a default selection one by one, since that constructor changes form most. Next, for each quantity, a selection with only that flag true should read back true for it and false for the other thirteen, which would expose a duplicated bit or a property wired to the wrong one. Then union should be checked against the flag-by-flag "or" with both inputs unchanged afterwards, coverage in both directions and against the empty selection, and finally two tasks sharing one Result, where widening the first must leave the second as it was.

@@ -2,8 +2,10 @@
  * Holds the analysis-task side of a structural model. A StructTask pairs a task number with a
  * Result selection and a list of StructAnalysisCase objects, each of which points back to its task
  * by id. Result is a set of flags for which result quantities are wanted, and its ToString renders
- * the set flags as text. StructLoadDirection pairs an axis reference with a direction.
+ * the set flags as text. Selections can be merged and checked against each other as a whole.
+ * StructLoadDirection pairs an axis reference with a direction.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using ZenviNia.Ifc;
@@ -35,6 +37,15 @@
         internal StructTask(int id, string n, int tty) : base(id, n)
         {
             TaskId = tty;
+        }
+
+        /// <summary>
+        /// Asks the task for further quantities on top of those already selected. mResult is
+        /// replaced by a new selection, so other holders of the old object are not affected.
+        /// </summary>
+        internal void AddResults(Result wanted)
+        {
+            mResult = mResult.Union(wanted);
         }
 
         /// <summary>
@@ -69,26 +80,66 @@
     }
 
     /// <summary>
-    /// Flags for which result quantities a task should produce. The field initializers are all
-    /// false, and both constructors overwrite every flag.
+    /// Flags for which result quantities a task should produce. The selection is held as one
+    /// value with a bit per quantity, and each named flag reads and writes its own bit.
     /// </summary>
     public class Result
     {
-        internal bool Displacements = false;
-        internal bool Velocities = false;
-        internal bool Accelerations = false;
-        internal bool Reactions = false;
-        internal bool Constraints = false;
-        internal bool Mass = false;
-        internal bool ElementDisplacements = false;
-        internal bool ForcesAndMoments = false;
-        internal bool NDforcesNQAndMoments = false;
-        internal bool S2DStresses = false;
-        internal bool Q2DStressesGlobal = false;
-        internal bool B3DStresses = false;
-
-        internal bool H3DStressesGlobal = false;
-        internal bool UStrainEnergy = false;
+        /// <summary>
+        /// One bit per quantity. The values are private to this class and are not meant to be
+        /// stored anywhere.
+        /// </summary>
+        [Flags]
+        private enum Quantity
+        {
+            None = 0,
+            Displacements = 1 << 0,
+            Velocities = 1 << 1,
+            Accelerations = 1 << 2,
+            Reactions = 1 << 3,
+            Constraints = 1 << 4,
+            Mass = 1 << 5,
+            ElementDisplacements = 1 << 6,
+            ForcesAndMoments = 1 << 7,
+            NDforcesNQAndMoments = 1 << 8,
+            S2DStresses = 1 << 9,
+            Q2DStressesGlobal = 1 << 10,
+            B3DStresses = 1 << 11,
+            H3DStressesGlobal = 1 << 12,
+            UStrainEnergy = 1 << 13
+        }
+
+        private Quantity mQuantities = Quantity.None;
+
+        internal bool Displacements { get { return Has(Quantity.Displacements); } set { Set(Quantity.Displacements, value); } }
+        internal bool Velocities { get { return Has(Quantity.Velocities); } set { Set(Quantity.Velocities, value); } }
+        internal bool Accelerations { get { return Has(Quantity.Accelerations); } set { Set(Quantity.Accelerations, value); } }
+        internal bool Reactions { get { return Has(Quantity.Reactions); } set { Set(Quantity.Reactions, value); } }
+        internal bool Constraints { get { return Has(Quantity.Constraints); } set { Set(Quantity.Constraints, value); } }
+        internal bool Mass { get { return Has(Quantity.Mass); } set { Set(Quantity.Mass, value); } }
+        internal bool ElementDisplacements { get { return Has(Quantity.ElementDisplacements); } set { Set(Quantity.ElementDisplacements, value); } }
+        internal bool ForcesAndMoments { get { return Has(Quantity.ForcesAndMoments); } set { Set(Quantity.ForcesAndMoments, value); } }
+        internal bool NDforcesNQAndMoments { get { return Has(Quantity.NDforcesNQAndMoments); } set { Set(Quantity.NDforcesNQAndMoments, value); } }
+        internal bool S2DStresses { get { return Has(Quantity.S2DStresses); } set { Set(Quantity.S2DStresses, value); } }
+        internal bool Q2DStressesGlobal { get { return Has(Quantity.Q2DStressesGlobal); } set { Set(Quantity.Q2DStressesGlobal, value); } }
+        internal bool B3DStresses { get { return Has(Quantity.B3DStresses); } set { Set(Quantity.B3DStresses, value); } }
+        internal bool H3DStressesGlobal { get { return Has(Quantity.H3DStressesGlobal); } set { Set(Quantity.H3DStressesGlobal, value); } }
+        internal bool UStrainEnergy { get { return Has(Quantity.UStrainEnergy); } set { Set(Quantity.UStrainEnergy, value); } }
+
+        private bool Has(Quantity quantity)
+        {
+            return (mQuantities & quantity) != Quantity.None;
+        }
+
+        private void Set(Quantity quantity, bool wanted)
+        {
+            mQuantities = wanted ? mQuantities | quantity : mQuantities & ~quantity;
+        }
+
+        private Result(Quantity quantities)
+        {
+            mQuantities = quantities;
+        }
 
         /// <summary>
         /// Default selection: displacements, reactions, constraints, element displacements, force
@@ -97,23 +148,12 @@
         /// </summary>
         public Result()
         {
-            Displacements = true;
-            Velocities = false;
-            Accelerations = false;
-            Reactions = true;
-            Constraints = true;
-            Mass = false;
-            ElementDisplacements = true;
-            ForcesAndMoments = true;
-            NDforcesNQAndMoments = true;
-            S2DStresses = true;
-            Q2DStressesGlobal = true;
-            B3DStresses = false;
-            H3DStressesGlobal = false;
-            UStrainEnergy = true;
-        }
-        /// <summary>
-        /// Most parameters share their field's name, so those fields must be written through this;
+            mQuantities = Quantity.Displacements | Quantity.Reactions | Quantity.Constraints |
+                Quantity.ElementDisplacements | Quantity.ForcesAndMoments | Quantity.NDforcesNQAndMoments |
+                Quantity.S2DStresses | Quantity.Q2DStressesGlobal | Quantity.UStrainEnergy;
+        }
+        /// <summary>
+        /// Most parameters share their flag's name, so those flags must be written through this;
         /// the first parameter is lowercase and is assigned directly.
         /// </summary>
         public Result(bool displacements, bool Velocities, bool Accelerations, bool Reactions,
@@ -149,6 +189,24 @@
                 (Q2DStressesGlobal ? StringTable.Get(20686) : "") + (B3DStresses ? StringTable.Get(12862) : "") +
                 (H3DStressesGlobal ? StringTable.Get(12992) : "") + (UStrainEnergy ? StringTable.Get(12994) : "");
         }
+
+        /// <summary>
+        /// New selection with every quantity that is on in this one or in the other. Neither of
+        /// the two is changed.
+        /// </summary>
+        public Result Union(Result other)
+        {
+            return new Result(mQuantities | other.mQuantities);
+        }
+
+        /// <summary>
+        /// True when every quantity that is on in wanted is on here too. An empty selection is
+        /// included in any other.
+        /// </summary>
+        public bool Includes(Result wanted)
+        {
+            return (wanted.mQuantities & ~mQuantities) == Quantity.None;
+        }
     }
 
     public class StructAnalysisCase : StructLoadAggregate
